The certificate query slows down as the number of employees grows, because three of its result columns search the contract table again for every employee. Those columns are the list of contract ids, the latest contract end date and the most recently started contract. The contract table should be read a fixed number of times per report run, however many employees are printed. Column positions and values must stay as they are, including '0' when no contract matches. If two contracts start on the same latest day, pick the higher id. The user filter should only choose employees and not affect contract lookups.

The cost of this query lies in its correlated subqueries on ka_umowy. The id list reads the table twice, once for contracts inside the range and once for the highest-id contract started on or before :_start. The max(d_end) column reads it a third time. The most recently started contract repeats the same union, which makes five lookups per employee. A report over 400 employees therefore starts 2000 lookups, and each one is a full scan if id_ka_perso has no index.

The database cannot share this work on its own. The two unions select the same contracts, but they are separate subqueries that each depend on per.id, so both run again for every employee row. The set of contracts depends only on the employee and the two dates. It can therefore be computed for all employees at once and joined by employee id, which is how the address part of this query already works through the joined table ad.

I use two grouped tables. The first, ko, takes max(d_end) over all of an employee's contracts. The second, um, first selects the relevant contracts and then aggregates them into the id list and the latest contract. One more grouped read inside um finds the highest id started on or before :_start. That gives three references to ka_umowy in the whole statement, and none of them depends on an employee row.

It is tempting to fold everything into a single grouping with CASE inside the aggregates, but that would pass nulls to comma_concat. This is not a standard PostgreSQL aggregate, and I do not want the result to rest on how it treats nulls. Selecting the rows before they are aggregated means it only receives real ids, as it does today. The end date needs its own grouping because it covers every contract, including those outside the range. I also avoid LATERAL joins and ORDER BY inside an aggregate call, since both need a newer server than the rest of this statement requires.

The union removes duplicates, and that matters when a contract starts exactly on :_start, because such a contract can satisfy both branches. In the new form the two branches become one OR condition over a single row of ka_umowy, so the contract appears once. The lookup of the highest id returns at most one row per employee and cannot multiply contracts. This relies on id being the key of ka_umowy, which is probably so given how the query uses it.

Take :_start as 2010-01-01 and :_end as 2010-12-31. An employee has contract 11 from 2008-03-01 to 2009-12-31, contract 14 from 2010-01-01 to 2010-06-30, and contract 15 from 2010-07-01 with no end. Today the first branch returns 14, because 15 counts as ending on 2099-12-31, and the second branch also returns 14. The union leaves one id, so the list is 14, the latest contract is 14 and the end date is 30.06.2010. With the joins, the highest earlier id is 14, row 14 passes both halves of the OR, and the three values are the same.

Now take an employee whose only contract, 20, runs from 2011-03-01 to 2011-12-31, with the same range. Neither branch matches today, so both id columns give '0' while the end date is still 31.12.2011. With the joins there is no um row for this employee, and the left join turns both id columns into '0' through coalesce. The ko row still exists, so the date remains 31.12.2011. An employee without any contracts keeps a null end date.

The latest contract is chosen with max over an array of two numbers: the days from 1901-01-01 to d_start, and the id. This follows the max(ARRAY[...]) idiom of the address table, but with numbers, so that id 10 ranks above id 9. Earlier dates give negative numbers and still sort correctly. When two contracts share the latest start date, the present order by d_start desc leaves the choice open, whereas the new form always takes the higher id. The subtraction assumes that d_start is a date column, which the date literals around it suggest but which should be checked against the schema.

The order inside the id list needs care as well. The present query does not fix it, although a union carried out by sorting yields ascending ids. I sort the selected contracts by employee and id before grouping, so that comma_concat receives them in ascending order. For a range from 1901-01-01 to 2199-12-31, the first employee above gets 11, 14 and 15 in that order, and 15 as the latest contract.

WarSelekt is the part most likely to break. Replace puts the filter after every lowercase where, which today includes the contract subqueries. There per is in scope, so a filter on per is merely redundant. A grouped table in the FROM clause cannot refer to per, so the same insertion would make the statement fail. The address table already writes its condition with an uppercase WHERE, and I do the same in the new tables. The only lowercase where left is the one before per.prac, and the comment beside Replace should say why.

This also changes what some filters do. A filter with a top-level OR currently loosens the employee condition inside the contract subqueries and can pull in other people's contracts, and an unqualified id means the contract's id there. From now on the filter acts only on the employee rows. The new joined columns carry ko_ and um_ prefixes, so an unqualified name in a filter does not become ambiguous. The result columns keep their positions, which matters if the later report steps read them by index.

There is a cost for narrow filters: a report for one employee may now group the whole contract table, where indexed lookups would have touched only a few rows. I accept that, because ka_adresy is already grouped in the same way and the large runs are where the time goes. A test should compare all three columns on the cases above, add two contracts with the same start date, and run once with a filter on per and once without.

@@ -45,11 +45,14 @@
 				this.SqlOpenQuery();
 				SCHEMAT = (object[])this.ReadSelect();
 			}
-			// For each employee the query collects a comma-joined list of contract ids that start
-			// on or after _start and end by _end (open-ended contracts count as ending
-			// 2099-12-31). The list also holds the highest-id contract started on or before
-			// _start, or is '0' when none match. Further columns give the latest contract end date
-			// and the id of the most recently started contract from that same set.
+			// The contract columns come from two joined tables, each grouped by employee once for
+			// the whole report. "ko" holds the latest end date over all contracts. "um" holds the
+			// comma-joined ids of the contracts that start on or after _start and end by _end
+			// (open-ended contracts count as ending 2099-12-31), together with the highest-id
+			// contract started on or before _start. The second element of um_ost is the id of the
+			// most recently started contract from that same set, the higher id when two start on
+			// the same day. An employee with no such contract gets '0' in both id columns.
+			// The inner ORDER BY hands the ids to comma_concat in ascending order.
 			s1 = @"
             	SELECT
             		per.id,
@@ -66,52 +69,40 @@
             		coalesce(pesel,'') as pesel,
             		(select kadry.sygnatura((SELECT sygnat FROM ka_sygnat WHERE grupa='SWIADPRACY')::varchar,(per.nr_prac)::varchar,(SELECT EXTRACT(YEAR FROM :datap::date))::int2)),
             		(select nazwa_sadp||' '||coalesce(adres_sadp,'') from ka_skl_kadrowe skl order by d_od desc limit 1) as sad,
-            		(
-                       select coalesce(comma_concat(um.id::text),'0')
-            		 from
-                          (
-            		      select id
-              		      from ka_umowy um
-            			 where um.id_ka_perso=per.id and d_start >= :_start
-            				  and coalesce(d_end,'2099-12-31'::date)<= :_end
-              		      union
-            		      (select id from ka_umowy
-            			  where id_ka_perso=per.id and d_start <=:_start
-            			  order by id desc,d_start desc
-                            limit 1
-                            )
-                           ) um
-            		 ),
-            		(select to_char(max(d_end),'dd.MM.yyyy') from ka_umowy where id_ka_perso=per.id),
+            		coalesce(um.um_lista,'0'),
+            		to_char(ko.ko_d_end,'dd.MM.yyyy'),
             		rpad(nazwisko,60)||lpad(imie,60) as sort,
-            		coalesce((
-                       select coalesce(um.id::text,'0')
-            		 from
-                          (
-            		      select id,d_start
-              		      from ka_umowy um
-            			 where um.id_ka_perso=per.id and d_start >= :_start
-            				  and coalesce(d_end,'2099-12-31'::date)<= :_end
-              		      union
-            		      (select id,d_start from ka_umowy
-            			  where id_ka_perso=per.id and d_start <=:_start
-            			  order by id desc,d_start desc
-                            limit 1
-                            )
-                           ) um  order by d_start desc limit 1
-            		 ),'0')
+            		coalesce(um.um_ost[2]::text,'0')
             	FROM ka_perso per
             	LEFT JOIN (SELECT id_ka_perso, max(ARRAY[d_od::text,coalesce(kod_pocztowy,''),coalesce(poczta,''),coalesce(miejscowosc,''),
             				coalesce(ulica,''),coalesce(nr_domu,''),coalesce(nr_lokalu,'')]) as adres
             			  FROM ka_adresy
             			  WHERE coalesce(rodzaj,'2')='2'
             			  GROUP BY id_ka_perso ) ad ON ad.id_ka_perso = per.id
+            	LEFT JOIN (SELECT id_ka_perso as ko_perso, max(d_end) as ko_d_end
+            			  FROM ka_umowy
+            			  GROUP BY id_ka_perso ) ko ON ko.ko_perso = per.id
+            	LEFT JOIN (SELECT wyb.id_ka_perso as um_perso,
+            				comma_concat(wyb.id::text) as um_lista,
+            				max(ARRAY[wyb.d_start - '1901-01-01'::date, wyb.id]) as um_ost
+            			  FROM (SELECT u.id_ka_perso, u.id, u.d_start
+            				FROM ka_umowy u
+            				LEFT JOIN (SELECT id_ka_perso, max(id) as id_pocz
+            					  FROM ka_umowy
+            					  WHERE d_start <= :_start
+            					  GROUP BY id_ka_perso ) pocz ON pocz.id_ka_perso = u.id_ka_perso
+            				WHERE (u.d_start >= :_start
+            					  AND coalesce(u.d_end,'2099-12-31'::date) <= :_end)
+            					  OR u.id = pocz.id_pocz
+            				ORDER BY u.id_ka_perso, u.id ) wyb
+            			  GROUP BY wyb.id_ka_perso ) um ON um.um_perso = per.id
             	where per.prac is not null
             	ORDER BY sort
             		";
 		
-			// WarSelekt is joined with AND in front of the conditions after each "where" that
-			// Replace matches, as raw SQL text.
+			// WarSelekt is joined with AND, as raw SQL text, in front of the conditions of the
+			// main query, which has the only lowercase "where". The joined tables cannot see
+			// "per", so their own conditions must keep the uppercase WHERE.
 			if (WarSelekt != "")
 				s1 = Replace(s1, "where", "where " + WarSelekt + " AND ");
 
